A texture collection created without a file name is useless today: it starts empty and nothing can fill it. The only way to get textures in is the constructor that takes a path, so textures held in memory or in an archive must first be written to disk, and changing file means a new object.

Please let an existing collection be loaded, and loaded again, through a public Load that takes a path or a stream. A load replaces what was held, and a failed one must leave the earlier textures untouched. The collection should also report, as FileName, which file its textures came from. The existing constructors must behave as before.

The parameterless constructor has an empty body, so it hands back an object whose m_dibs is an empty list. The reading of the XML sits inside the other constructor, the one that takes a filename. An object built the first way therefore never reaches that reading, and its Count stays at 0. The cause is simply that loading is tied to construction, when it is really an operation on the collection.

The same tie restricts the source. The constructor passes its string straight to xd.Load, so the textures have to be in something that can be named by a path. A program that has the XML in memory, or as an entry in a larger package, has to write a temporary file first. XmlDocument already accepts a stream, and everything after the parse works on the document and does not care where it came from, so the restriction is not a deep one.

I want two public Load methods, one for a path and one for a stream, with the filename constructor reduced to a call to the first. The walk over the Texture nodes moves into a private method that takes the parsed document and returns a fresh list. Creating the document becomes a small private helper too, because both loads need the resolver set to null in exactly the same way, and I do not want two copies of that setting to drift apart.

The first real choice is whether a load replaces or appends. Appending would let several files share one collection, but it brings questions that have no obvious answer here: what happens when two files use the same Id, and what a position means once it no longer follows the order of one file. Replacing keeps the present picture, in which the collection mirrors one source and positions follow that source. It also makes reloading a file natural, since loading the same path twice gives the same contents and not doubled ones.

The second choice is what a failure does. Today a failure in the constructor means the caller never gets an object, so a half-filled list cannot be observed. Once an existing object can be loaded again, that protection is gone. The comment beside the GLDIB construction says that a size problem makes it throw and ends the whole load, so if I cleared m_dibs and added to it as I went, a bad third texture would leave the caller with two new textures and none of the old ones. Building into a local list and assigning m_dibs only when it is complete avoids this. The file name is assigned after the list, so the two always describe the same source.

I considered a stream constructor as well, for symmetry. I leave it out because a call such as new VBHGLDibs(null) compiles today and picks the string version; with a second one-argument constructor taking a Stream, that call would become ambiguous and stop compiling. Creating an empty collection and then calling Load covers the need in two lines, and finally gives the parameterless constructor a purpose.

For the file path the exception has to stay as it is. With a path of missing.3cs that does not exist, the constructor now throws an ApplicationException reading "Not found or bad .3cs file: missing.3cs", and afterwards it throws the same thing, because the throw stays where it is and only the method around it changes. For a stream there is no name to put in the message, so that load throws the same exception type with a text saying that the stream data is bad. Errors from GLDIB pass through unwrapped in both loads, as they do from the constructor today.

Take a file with two textures whose Ids are wood and stone, each with valid data. Constructing with that path gives a Count of 2 at present and will still give 2. Starting from the parameterless constructor, Count is 0 at present with no way forward; afterwards it is 0 until Load is called and 2 once it returns. If that same object is then asked to load a second file whose third texture has a bad size, GLDIB throws, and Count is still 2, with wood and stone in their old positions and FileName still naming the first file.

FileName needs little work, since the constructor already stores its argument in m_FileName. I expose it read-only and define null to mean that no file is behind the contents, either because nothing has been loaded or because the last successful load came from a stream. Resetting it in the stream load matters: otherwise a collection loaded from a file and then from a stream would go on naming the file. The string is reported exactly as it was passed in, without being turned into a full path.

Two points of ownership deserve care. XmlDocument reads from the stream's current position and leaves the stream open, so the caller stays responsible for closing it, and the parameter description should say so. The GLDIB objects dropped by a second load are not released by this class. Callers may still be holding them, and if GLDIB probably wraps native or graphics resources, whether it needs explicit cleanup still has to be checked against that class. The header comment also credits the constructor with the reading and speaks only of a file, so it has to be reworded.

Tests should pin down that the path constructor and a path load on an empty object give the same Count and the same order, and that a stream over the same XML does too. A second load should replace and not add. Most important is the failure case: after a missing file, malformed XML in a stream, and a texture that GLDIB rejects, both the contents and FileName must be what they were before the call. One more check should confirm that FileName is null after a stream load that follows a file load, and that the stream can still be used.

@@ -1,11 +1,12 @@
 /*
- * Loads every texture from an XML file into GLDIB objects, each tagged with the Id attribute of
- * its Texture element. The constructor reads the document, walks the Texture nodes under Textures
- * below the root, and builds a GLDIB from each Texture_Data child. The textures can then be looked
- * up by Id or by position in file order.
+ * Loads every texture from an XML file or stream into GLDIB objects, each tagged with the Id
+ * attribute of its Texture element. A load reads the document, walks the Texture nodes under
+ * Textures below the root, and builds a GLDIB from each Texture_Data child. The new textures
+ * replace those of an earlier load, and can then be looked up by Id or by position in file order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace GALMETRA.V3D.Graphics3D
@@ -28,16 +29,28 @@
         private string m_FileName;
         private List<GLDIB> m_dibs = new List<GLDIB>();
 
+        /// <summary>
+        /// Creates an empty collection, which Load can fill later
+        /// </summary>
         public VBHGLDibs()
         {}
 
+        /// <summary>
+        /// Creates a collection with the textures of a file
+        /// </summary>
+        /// <param name="filename">File name</param>
         public VBHGLDibs(string filename)
         {
-            m_FileName = filename;
+            Load(filename);
+        }
 
-            XmlDocument xd = new XmlDocument();
-            // With no resolver, external references in the file are not fetched while loading.
-            xd.XmlResolver = null;
+        /// <summary>
+        /// Replaces the held textures with those of a file
+        /// </summary>
+        /// <param name="filename">File name</param>
+        public void Load(string filename)
+        {
+            XmlDocument xd = CreateDocument();
             try
             {
                 xd.Load(filename);
@@ -49,6 +62,42 @@
                 throw new ApplicationException("Not found or bad .3cs file: " + filename);
             }
 
+            // Assigned only after every texture is built, so a failed load keeps the old contents.
+            m_dibs = ReadTextures(xd);
+            m_FileName = filename;
+        }
+
+        /// <summary>
+        /// Replaces the held textures with those read from a stream
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the XML; it is left open</param>
+        public void Load(Stream stream)
+        {
+            XmlDocument xd = CreateDocument();
+            try
+            {
+                xd.Load(stream);
+            }
+            catch
+            {
+                throw new ApplicationException("Bad .3cs data in stream");
+            }
+
+            m_dibs = ReadTextures(xd);
+            m_FileName = null;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument xd = new XmlDocument();
+            // With no resolver, external references in the data are not fetched while loading.
+            xd.XmlResolver = null;
+            return xd;
+        }
+
+        private static List<GLDIB> ReadTextures(XmlDocument xd)
+        {
+            List<GLDIB> dibs = new List<GLDIB>();
             // The path is relative to the root element, so only Textures elements that are direct
             // children of the root are searched.
             XmlNodeList xnl = xd.DocumentElement.SelectNodes(NODE_TAG_Textures + "/" + NODE_TAG_Texture);
@@ -64,10 +113,10 @@
                     // A size problem in the data makes GLDIB throw, and this ends the whole load.
                     GLDIB dib = new GLDIB(eld);
                     dib.Ids = ids;
-                    m_dibs.Add(dib);
+                    dibs.Add(dib);
                 }
             }
-
+            return dibs;
         }
 
         /// <summary>
@@ -98,6 +147,14 @@
         }
 
         /// <summary>
+        /// Returns the file the textures came from, or null if they did not come from a file
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        /// <summary>
         /// Get GLDIB object by index
         /// </summary>
         /// <param name="index">Index</param>
